Creating a severity column header, including by cloning one, always swaps out the drop-down list box that every auto-filter header cell shares. If a filter list is open at that moment, the shared box is no longer the one on screen, so the open list can be left stranded over its grid. Every extra header also abandons the previous box and its images. Creating or cloning a header must leave an open list alone and must not replace a severity list box that still works. A box that has been disposed must not be shown again when the severity list opens.

The drop-down list box belongs to the base class as a static field, so there is one for all auto-filter header cells. SetupImageList assigns a new GListBox to that field without looking at what is already there. The parameterless constructor calls it, and so does the copying constructor, whose comment says the box is installed last. Installing a global resource is therefore a side effect of building any severity header, whether or not its list is ever opened.

That matters because headers are built more often than they are opened. The severity column of the log grid and the severity cell both name this header type as their default, so the grid machinery constructs headers by itself, and Clone adds more. Suppose header H1 has its list open in box B1, and a second header is then constructed. Today the shared field moves to B2 while B1 is still a visible child of the grid. The code that closes the list most likely works through the shared field, so it would hide B2 and leave B1 stranded. With the new check the field still holds B1, and closing reaches the box the user sees.

There is waste as well. Three constructions today make three list boxes and three image lists, and only the last set is reachable through the field. Under the new rule the first construction installs a GListBox, and the next two find it usable and return before creating anything. Reuse is no new demand on the box: opening the list already starts by clearing its items, so nothing from a previous opening needs a fresh control.

The rule I want is that a live GListBox is kept, and a live box of any other kind is kept only while it is open. The second half covers the very first severity header being built while another column's list is showing in the base class's own box. Replacing it then would strand that list in just the same way. I test for open as having a parent and being visible, since Visible alone is not enough: a WinForms control with no parent can report itself visible simply because nobody has hidden it, and that would block the installation for good.

Skipping the installation in that case means it has to happen later, so ShowDropDownList also calls SetupImageList just before it populates the items. Normally that finds the GListBox in place and does nothing. If a plain box were somehow still open at that point, the severity list would reuse it and show its labels as text, which is better than orphaning a visible control.

Keeping the box brings one new risk, and it is why IsDisposed is part of the check. An open box is a child of the grid, so if the grid is disposed in that state the box goes with it. Today a later construction happens to hide this by supplying a new box. A bare type test would keep the dead GListBox forever. With the check, either the next construction or the next opening of the severity list replaces it, so another window that already has its header also recovers when its severity list opens.

I considered leaving the constructors out of it and installing only on opening. That is tidier, but other columns would then use the base class's box until the severity list is first opened, and they would lose the replacement of a disposed box that construction gives them now. A private box for each severity header is no better, because the shared field would still have to be switched on every opening. Guarding the existing method keeps the change in behaviour small.

A test should construct one header, remember the shared box, then clone the header and construct another, and expect the same instance each time. It should also put a plain list box on a shown grid, make it the shared one, construct a header and expect the field to be untouched. Lastly, it should dispose the shared GListBox, open the severity list and expect a new, live box in the grid.

@@ -1,7 +1,9 @@
 /*
  * Gives the severity column a fixed filter drop-down that shows an icon beside each choice,
  * instead of a list built from the data. The header replaces the base class's shared drop-down
- * list box with an owner-drawn GListBox that holds a 12 by 12 image list. ShowDropDownList fills
+ * list box with an owner-drawn GListBox that holds a 12 by 12 image list. One such box serves all
+ * headers: it is kept for as long as it is usable, and a list that is open is never replaced.
+ * ShowDropDownList fills
  * both that box and the filter table with the same four labels, so each chosen label has a
  * matching filter string. GListBoxItem pairs each label with an image index, where -1 means text
  * only.
@@ -168,7 +170,8 @@
         {
             // Copies the common properties of the replaced header cell. When that cell is also a
             // SeverityImageColumnHeader, its filter settings and padding offset are copied too.
-            // The image list box is installed last.
+            // Last comes the image list box, which is only installed when no usable one is shared
+            // yet, so that cloning a header does not disturb an open list.
             this.ContextMenuStrip = oldHeaderCell.ContextMenuStrip;
             this.ErrorText = oldHeaderCell.ErrorText;
             this.Tag = oldHeaderCell.Tag;
@@ -200,12 +203,27 @@
         }
 
         /// <summary>
-        /// The drop-down list box is a static field of the base class. Each construction, including
-        /// each Clone, therefore replaces the box shared by all auto-filter header cells with a new
-        /// GListBox.
+        /// The drop-down list box is a static field of the base class, shared by all auto-filter
+        /// header cells. Installs a GListBox there, unless the present box is already a usable
+        /// GListBox or is open at the moment. In the latter case the installation is left to the
+        /// next call, at the latest when this header opens its own list.
         /// </summary>
         private void SetupImageList()
         {
+            ListBox current = AbstractDataGridViewAutoFilterColumnHeaderCell.m_dropDownListBox;
+
+            // A box that was open when its grid was disposed is disposed too, and must be replaced.
+            if (current != null && !current.IsDisposed)
+            {
+                // Visible alone is not enough, since it can be true for a box without a parent.
+                bool isOpen = current.Parent != null && current.Visible;
+
+                if (current is GListBox || isOpen)
+                {
+                    return;
+                }
+            }
+
             // Create the listbox
             AbstractDataGridViewAutoFilterColumnHeaderCell.m_dropDownListBox = new GListBox();
 
@@ -232,6 +250,10 @@
             {
                 this.DataGridView.CurrentCell = null;
             }
+
+            // The shared box may have been disposed, or its replacement put off, since this header
+            // was constructed.
+            SetupImageList();
 
             // Populate the drop-down list.
             AbstractDataGridViewAutoFilterColumnHeaderCell.m_dropDownListBox.Items.Clear();
